On a saved case, pressing Print with the voucher box unchecked does nothing at all, and a case for which the server returns no voucher clears the busy indicator without a word. In both situations the button looks broken. Print should always answer: with the box unchecked, ask whether to print the voucher this once, leaving the box as it is, and send nothing if the user declines; when there is no voucher, say so. After the box is toggled, the button's tooltip should tell which way Print will behave. Texts follow the page language, Arabic or English.

The print handler has two gates. The outer one looks at _LawCases.Case_Id, and the summary above it says that a null or 0 id shows NothingToPrint. The inner one looks at ckbPrintVoucher and goes on only when IsChecked is exactly true. The inner gate has no counterpart for the other answer, and the summary admits it: a saved case with the voucher box unchecked does nothing here.

The second silence sits at the other end of the same operation. When GetVchrIdCase_Completed gets a usable result, it calls PrintVoucher only if e.Result.Nvl(0) is above 0, and then clears MybusyIndicator_Tab1. For a zero or null id the indicator simply goes away, which on screen looks the same as a report window that failed to open.

I treat these as one need, because the user asks the same question both times: I pressed Print, so what happened? Answering only the first would be worse than it sounds. A user who agrees to print a voucher and then sees the busy indicator vanish with no window has been asked something and then ignored. Both ends have to speak.

For the unchecked box I can either show a plain notice telling the user to check it, or offer to print now. The notice costs the user three steps for something the page can already do. I prefer the offer, as an OK and Cancel question. The inner condition becomes the box being checked, or the user agreeing. Since || evaluates left to right and stops early, a checked box never raises the question, so people who already work that way see no extra prompt.

A tempting variant is to check the box for the user when they say OK. I decide against it. Checking it raises ckbPrintVoucher_Checked, which swaps the icon and moves focus, and it also turns a one-time answer into a lasting setting. Agreeing once should print once. The box keeps its value, and the next press with it unchecked asks again.

The question needs a result on the spot, inside the condition. The platform's MessageBox.Show with MessageBoxButton.OKCancel gives that in Silverlight: it returns a MessageBoxResult, and only OK counts as consent, so closing the dialog sends nothing. MessageBoxPopUp is what the page uses for notices, and I keep it for the missing voucher message. I have no evidence that it can return an answer, so I do not build the question on it.

Take a case with Case_Id 7 and the box unchecked. Today the outer condition passes, the comparison with true is false, and the click ends with no visible effect. With the new condition the user sees the question. On OK the body runs, starting with the loading text and the busy indicator; on Cancel the body is skipped and the indicator is never turned on. An IsChecked of null behaves the same way as false, because it is not equal to true either.

Now let that request come back with 0. Today the comparison with 0 fails, PrintVoucher is skipped and the indicator clears, with nothing said. With the new branch the indicator clears and the user reads that this case has no voucher to print. A result of 15 still goes to PrintVoucher with 15, as it does now, and a null result becomes 0 through Nvl and lands in the message branch.

I also move the clearing of the indicator ahead of the branch. At present it comes last, which is harmless while the only work is opening the report. With a message on that path, the page should not stay covered by a loading overlay while the user reads it, and I do not know whether MessageBoxPopUp blocks. Clearing first makes that irrelevant, and the voucher path loses nothing, since the wait for the server is over by then.

The tooltip completes the picture. The checked and unchecked handlers already swap imgPrint between two pictures, so they are the natural place to say in words which behaviour applies. Checked gives the text for direct printing, unchecked the text that says Print asks first. The tooltip is only set when the box is toggled, so a freshly opened page keeps whatever the markup gives btnPrint. If the markup does define a tooltip there, the first toggle replaces it, which is worth a look at the XAML before merging.

For language I follow the page's _Lng value and its comparison with RENVAREXLaneguage.Arabic. I could look for suitable entries in RENVAREXMessages, but I cannot assume that it holds these sentences, and the work should stay in this file. One small method that takes both wordings and picks one is enough. Anything other than Arabic gets English, because an empty question with OK and Cancel buttons would be worse than one in the wrong language.

The unsaved case is deliberately untouched. The main menu opens this page with 0M for a new case, and the outer check on Case_Id still comes first, so such a page never reaches the question. The constructor that the menu and the case card tests use is not affected, and the handler signatures stay as they are, since the markup probably binds to them by name.

The comments need to move with the behaviour. The summary on the click handler says an unchecked box does nothing, and the one on the completion handler says a zero or null id shows no message; both become false. The overview at the top says the completion opens the report page, which is now only one of two outcomes. Each should describe the new flow, or the next reader will trust the wrong one.

A test should pin four things down: with the box checked no question appears; with it unchecked and the question declined the busy indicator stays off; with it accepted the indicator comes on and the box is still unchecked; and a completion carrying 0 or null clears the indicator and shows the message, while a positive id shows none. The modal question is awkward to drive in an automated test, so the accept and decline cases probably need a manual pass in both languages. The completion handler and the tooltip texts are easier to cover directly.

@@ -4,8 +4,9 @@
  * printing a case's voucher, and opening the chart of accounts. Fee removal runs in steps. A
  * payment check returns to svcLaw_HasPaymentCasesCompleted, which reads the selected grid row and
  * then sends either a saved-flag call or a delete call whose results go to other handlers.
- * Printing follows the same pattern: the click asks the server for the voucher id, and its
- * completion opens the report page. The handlers share the page's case fields, row-index fields,
+ * Printing follows the same pattern: the click asks the server for the voucher id, after asking
+ * the user when the voucher box is unchecked, and its completion opens the report page or says
+ * that the case has no voucher. The handlers share the page's case fields, row-index fields,
  * the deletion list and the tab-one busy indicator.
  */
 using System;
@@ -335,16 +336,18 @@
         #region PRINT AND VOUCHER CHECK/UNCHECK
 
         /// <summary>
-        /// A case with Case_Id null or 0 shows NothingToPrint. A saved case with the voucher box
-        /// unchecked does nothing here.
+        /// A case with Case_Id null or 0 shows NothingToPrint. For a saved case the voucher is
+        /// printed straight away when the voucher box is checked; otherwise the user is asked
+        /// first, and declining sends nothing to the server.
         /// </summary>
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
             if (_LawCases.Case_Id.Nvl(0) != 0)
             {
                 // IsChecked is a nullable bool, so an indeterminate (null) state counts as
-                // unchecked.
-                if (this.ckbPrintVoucher.IsChecked == true)
+                // unchecked. The question is only asked when the box is not checked, and the
+                // answer holds for this click alone; the box keeps its state.
+                if (this.ckbPrintVoucher.IsChecked == true || AskToPrintVoucher())
                 {
                     MybusyIndicator_Tab1.BusyContent = RENVAREXMessages.LoadingInProcess;
                     MybusyIndicator_Tab1.IsBusy = true;
@@ -361,7 +364,8 @@
 
         /// <summary>
         /// Opens the voucher report when the server returns a positive voucher id. A zero or null
-        /// id just clears the busy indicator without a message.
+        /// id means the case has no voucher, and the user is told so. The busy indicator is
+        /// cleared in every case.
         /// </summary>
         private void GetVchrIdCase_Completed(object sender, RENVAREX.Silverlight.LawLawyersService.GetVchrIdCaseCompletedEventArgs e)
         {
@@ -373,12 +377,18 @@
                 return;
             }
 
+            // The wait for the server is over, so the indicator is cleared before the report or
+            // the message is shown.
+            MybusyIndicator_Tab1.IsBusy = false;
+
             if (e.Result.Nvl(0) > 0)
             {
                 PrintVoucher(e.Result.Nvl(0));
             }
-
-            MybusyIndicator_Tab1.IsBusy = false;
+            else
+            {
+                MessageBoxPopUp.Show(GetPrintText("لا يوجد سند لهذه القضية.", "This case has no voucher to print."));
+            }
         }
 
         /// <summary>
@@ -425,6 +435,7 @@
             // When voucher printing is on, the print button shows the voucher icon; focus returns
             // to the print button.
             imgPrint.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/RENVAREX.Silverlight;component/Images/PrintVchr.png", UriKind.Relative));
+            SetPrintToolTip(true);
             btnPrint.Focus();
         }
 
@@ -432,8 +443,50 @@
         {
             // Restores the plain print icon and returns focus to the print button.
             imgPrint.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/RENVAREX.Silverlight;component/Images/Print.png", UriKind.Relative));
+            SetPrintToolTip(false);
             btnPrint.Focus();
 
+        }
+
+        /// <summary>
+        /// Asks whether the voucher should be printed although the voucher box is not checked.
+        /// Only OK returns true; Cancel and closing the dialog both return false.
+        /// </summary>
+        private bool AskToPrintVoucher()
+        {
+            string vQuestion = GetPrintText(
+                "خيار طباعة السند غير محدد. هل تريد طباعة سند هذه القضية الآن؟",
+                "Voucher printing is not selected. Do you want to print the voucher of this case now?");
+            string vTitle = GetPrintText("طباعة السند", "Print voucher");
+
+            return MessageBox.Show(vQuestion, vTitle, MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Tells in the print button's tooltip whether a click prints the voucher directly or asks
+        /// first.
+        /// </summary>
+        private void SetPrintToolTip(bool vPrintsDirectly)
+        {
+            string vToolTip;
+            if (vPrintsDirectly)
+            { vToolTip = GetPrintText("طباعة سند القضية", "Print the case voucher"); }
+            else
+            { vToolTip = GetPrintText("السؤال قبل طباعة سند القضية", "Ask before printing the case voucher"); }
+
+            ToolTipService.SetToolTip(btnPrint, vToolTip);
+        }
+
+        /// <summary>
+        /// Picks the wording for the page language. Any language other than Arabic gets the
+        /// English text, so a message is never empty.
+        /// </summary>
+        private string GetPrintText(string vArabic, string vEnglish)
+        {
+            if (_Lng == RENVAREXLaneguage.Arabic)
+                return vArabic;
+
+            return vEnglish;
         }
 
         /// <summary>
